In the MySQL plan tooltip, a property whose value is a list of strings is readable only when it is one of the few known list properties. Any other list, including one inside a nested value, appears as a .NET type name. Such lists should show their entries on the property's own line, and a list with nothing to show should add no line. The existing list properties should look as they do now.

When a value reaches the last branch of AddProperty, its text comes either from value.ToString() or from string.Format with propertyInfo.ValueFormat. Both work for numbers and strings. List<string> does not override ToString, so both produce the type name instead of the entries. IsListProperty recognises only "ref", "key_columns" and "sort_fields", so a list under any other name probably ends up in this branch. The comment there also says that nested values pass through it, and nothing in the branch looks at the name, so a nested list gets the same treatment even when it is called "key_columns".

I considered adding more names to IsListProperty. That would mean guessing which plan properties hold lists, and it would do nothing for nested values. Deciding by the value's type inside AddProperty covers both cases. I also prefer one line of entries separated by commas to a heading with one line per entry. The value then remains an ordinary name and value row, and the row keeps the label and indent that the rest of the branch gives it. Properties named in IsListProperty keep their current layout, because neither that method nor the code that adds their items changes.

Take a list holding "id" and " name " with no ValueFormat. At present the row's text is "System.Collections.Generic.List`1[System.String]", and afterwards it is "id, name". With a ValueFormat of "{0} (used)", the present text is the type name followed by " (used)", and the new text is "id, name (used)". I apply the format once to the joined text, not once per entry, because the row shows a single value and the format describes that value as a whole.

Entries are trimmed, and null or blank entries are left out, so the text never contains a stray separator such as "id, , name". If nothing remains, as with an empty list or a list holding only "", the method returns before it creates a row. Today that case shows the type name, and a label with nothing beside it would be hardly more useful. Only List<string> is handled, which is the type the code already uses for list values. A collection of another type still goes through ToString, and whether the plan model ever supplies one still has to be checked.

Tests should pin down a top-level list under a name outside IsListProperty, a nested list called "key_columns", a list with a ValueFormat, and a list with blank entries. An empty list should add no row, while a plain string or number should give exactly the text it gives now. It is also worth checking by eye how a very long joined line wraps in the tooltip, since that depends on the property item's own layout.

@@ -139,6 +139,15 @@
       }
       else
       {
+        // A list that is not handled by AddListProperty, such as one inside a nested value, is
+        // shown on a single line. A list without any visible entry adds no item at all.
+        if (value is List<string> stringList)
+        {
+          string joined = MySqlHintBuilder.JoinListEntries(stringList);
+          if (joined.Length == 0)
+            return;
+          value = (object) joined;
+        }
         // Nested values reuse the ValueFormat of the property that was last initialized, because
         // propertyInfo is not re-initialized for them.
         string str = string.IsNullOrEmpty(propertyInfo.ValueFormat) ? value.ToString() : string.Format(propertyInfo.ValueFormat, value);
@@ -175,6 +184,21 @@
         items.Add((BaseToolTipItem) MySqlHintBuilder.CreateTextItem(text, propertyInfo.ValueFormat));
     }
 
+    /// <summary>
+    /// Joins the entries of a list into one comma-separated text. Entries are trimmed, and null or
+    /// blank entries are left out, so the result is empty when the list has nothing to show.
+    /// </summary>
+    private static string JoinListEntries(List<string> stringList)
+    {
+      List<string> entries = new List<string>();
+      foreach (string text in stringList)
+      {
+        if (!string.IsNullOrWhiteSpace(text))
+          entries.Add(text.Trim());
+      }
+      return string.Join(", ", entries.ToArray());
+    }
+
     private static bool IsConditionProperty(string name) => name == "lookup_condition";
 
     private static bool IsListProperty(string name) => name == "ref" || name == "key_columns" || name == "sort_fields";
